The in-game HUD's layout is scattered across the drawing code as literal rectangles. Every shadowed text repeats the same rectangle twice, once for the shadow and once for the main text. Moving any HUD element means finding and changing matching numbers in two places, and the two can quietly drift apart. The inventory row also opens a horizontal layout group but closes it as a vertical one.

I want the HUD layout defined in one place, set up together with the styles, and every shadowed text drawn the same way. What appears on screen must stay exactly the same.

Every OnGUI pass, vOnGUI draws the level number, the experience bar, the score and record score, the play time, the explode-block count, the danger countdown, the coin count, the stage info, the pocket count and the pause button. Each position is a literal `new Rect(...)` written at the point of use. Most of these texts are shadowed. Each one is drawn as a pair of `GUI.Box` calls (or `GUI.Label` for the coin) with the identical rect typed out twice: shadow style first, main style second. The play time pair even spreads each call over three lines, so one text takes eight lines.

The weakness is plain. The layout of the whole HUD exists only as numbers sprinkled through vOnGUI, usually duplicated. Nudging the score means editing `new Rect(110,90,260,40)` twice. If only one copy changes, the shadow separates from the text, and nothing flags it.

The file already shows a better pattern in `m_rcInventory`. It is a Rect field that SetGUIDataInfo fills once with `Set(20, 745, 320, 70)`, alongside the style lookups. I want every HUD element to follow that pattern. So I add one Rect field per element: level box, experience bar, score, record score, play time, explode-block count, danger count, coin, stage info, pocket count, pause button, and the pause menu area used by ExcutePauseFunc. SetGUIDataInfo then fills all of them with the same numbers the drawing code uses today. After that, SetGUIDataInfo is the one place where the HUD is laid out, and its doc comment should say so.

For the duplicated draws I add two small private routines, DrawShadowBox and DrawShadowLabel. Each takes the rect, the text, the shadow style and the main style, and issues the two calls in the existing order. The comment at the top of vOnGUI currently explains the draw-twice rule inline. It moves onto the routines, and vOnGUI only says that shadowed texts go through them. I keep two routines instead of one with a flag. The coin is the only Label, and a boolean argument at every call site would read worse than a second three-line method.

I considered keeping the literals and only folding the pairs into a helper call. That removes the duplication but leaves the layout scattered, which is half the problem. I also considered a table of rect/style entries looped over in vOnGUI. That doesn't fit here. The values come from different singletons, several draws are conditional (danger level, pocket count, game end), and the text formatting differs per element. A loop would need per-entry callbacks and would hide the order of the shared `GCommonValues.swsValue` buffer writes. The class doc insists each value is drawn before the next one overwrites that buffer.

Two rects are not fixed. The experience bar's width is `68.0f * m_fExpRate`, and the pocket count's x follows `m_fSelectRenderColumn + 10`. For these I set the fixed parts in SetGUIDataInfo and overwrite only the moving member just before drawing. Rect is a struct, so assigning `m_rcExpBar.width` or `m_rcPocketCount.x` on the field changes the stored value in place. The magic numbers behind those two get names: `eExpBarFullWidth` for 68 and `ePocketCountOffset` for 10. That matches the e-prefixed constant naming the file already uses through `GBlockManager.eMaxStage`. The pocket rect's initial x can be 0, because it is always replaced before use.

Take a rate of 0.5. Today the bar is drawn at (24, 126, 68.0f * 0.5 = 34, 7). With the change, SetGUIDataInfo stores (24, 126, 68, 7), and vOnGUI sets the width to `eExpBarFullWidth * 0.5`, which is 34 again. The texture is the same `akGuiTexture[2]`. For the pocket count, suppose `m_fSelectRenderColumn` is 200 and the pocket holds 3 blocks. Today two boxes are drawn at (210, 130, 40, 40) with "3". With the change, x becomes 200 + 10 = 210, and DrawShadowBox draws the same two boxes with the same text. The only difference is that `iCount.ToString()` runs once instead of twice.

The same goes for the pause button, which keeps (410, 746, 50, 50), and for the pause menu area (80, 150, 300, 180) that ExcutePauseFunc passes to `GUILayout.BeginArea`. Both are layout, so both move into fields. Keeping two literal rects behind would defeat the point. The record score and the danger countdown are single draws, not pairs. They still use a field rect with a plain `GUI.Box`, since there is nothing to double.

In the inventory, the loop bound is a bare 3 and the comment calls it "three equipment slots". That count is layout too, so it becomes `eEquipmentSlotCount`, and the comment names the constant. The example in that comment still holds: with one equipped item, slots 1 and 2 are the empty ones. I leave the `iLoop <= ...Count - 1` test as it is. It is correct, and rewriting it isn't part of this.

The inventory area opens with `GUILayout.BeginHorizontal()` but closes with `GUILayout.EndVertical()`. It probably works only because both end calls close whatever group is currently open. It still reads as a bug and would mislead anyone adding a nested group. Closing with `EndHorizontal` matches what was opened, and since the same group is closed, the drawn result does not change.

Edge cases: if "-MainGameRes" is missing, vInitialization returns before SetGUIDataInfo. The rects would then stay zero-sized, just as the styles stay null today, and the existing doc already says the frame must not be drawn in that state. So nothing new is exposed there. The disabled tint on the bomb slot, the game-end check around the inventory and pause button, and the two stage boxes drawn last are all untouched. So is the order of every draw in vOnGUI, which matters for overlap and for the shared buffer.

The frame's public surface stays the same: the constructor, vInitialization, vOnGUI, vRelease and ExcutePauseFunc. The main game frame creates this object, initializes it, draws it every pass and releases it, exactly as before. The new routines and fields are private.

To pin this down, a check should capture every rect passed to GUI.Box, GUI.Label, GUI.Button, Graphics.DrawTexture and GUILayout.BeginArea in one pass, before and after. The sequences must match exactly, including the 34-pixel bar at rate 0.5 and the pocket x at column plus 10. A layout check should also confirm there is no group-mismatch complaint after the inventory area closes.

@@ -51,6 +51,42 @@
 	
 	
 	/// <summary>
+	/// Full width of the experience bar; the drawn width is this times m_fExpRate.
+	/// </summary>
+	const float			eExpBarFullWidth = 68.0f;
+	
+	/// <summary>
+	/// The pocket count is drawn this many pixels to the right of the selected column.
+	/// </summary>
+	const float			ePocketCountOffset = 10.0f;
+	
+	/// <summary>
+	/// Number of equipment slots always shown in the inventory row.
+	/// </summary>
+	const int			eEquipmentSlotCount = 3;
+	
+	
+	
+	/// <summary>
+	/// HUD layout, set once in SetGUIDataInfo. A shadowed text and its shadow share one rect.
+	/// Only m_rcExpBar.width and m_rcPocketCount.x change while drawing.
+	/// </summary>
+	Rect				m_rcLevelBox = new Rect();
+	Rect				m_rcExpBar = new Rect();
+	Rect				m_rcScore = new Rect();
+	Rect				m_rcRecordScore = new Rect();
+	Rect				m_rcPlayTime = new Rect();
+	Rect				m_rcExpBlockCount = new Rect();
+	Rect				m_rcDangerCount = new Rect();
+	Rect				m_rcGameCoin = new Rect();
+	Rect				m_rcStageInfo = new Rect();
+	Rect				m_rcPocketCount = new Rect();
+	Rect				m_rcPauseButton = new Rect();
+	Rect				m_rcPauseMenu = new Rect();
+	
+	
+	
+	/// <summary>
 	/// Screen area for the inventory row, set in SetGUIDataInfo to x 20, y 745, 320 by 70.
 	/// </summary>
 	Rect				m_rcInventory = new Rect();
@@ -112,22 +148,17 @@
 	public override void vOnGUI()
 	{		
 		
-		// Each text is drawn twice in the same rect, shadow style first and main style second, so
-		// the main text paints over its shadow.
+		// Shadowed texts go through DrawShadowBox or DrawShadowLabel, which paint the shadow style
+		// first and the main style second in the same rect.
 		GCommonValues.swsValue = string.Format("{0}", GPlayerLevelMgr.ms_Inst.m_iCurrentLevel);
-		GUI.Box(new Rect(22,92,76,40), GCommonValues.swsValue, m_kLevelBoxShadowStyle);
-		GUI.Box(new Rect(22,92,76,40), GCommonValues.swsValue, m_kLevelBoxStyle);
-		
-		
-		
-		// The experience bar's width scales with m_fExpRate over a full width of 68 pixels, e.g. a
-		// rate of 0.5 gives 34 pixels, drawn just under the level number.
-		Graphics.DrawTexture(new Rect(
-		                             24.0f,
-		                             126,
-		                             68.0f * GPlayerLevelMgr.ms_Inst.m_fExpRate,
-		                             7.0f),
-		                     GDataLinkSys.ms_Inst.akGuiTexture[2]);
+		DrawShadowBox(m_rcLevelBox, GCommonValues.swsValue, m_kLevelBoxShadowStyle, m_kLevelBoxStyle);
+		
+		
+		
+		// The experience bar's width scales with m_fExpRate over a full width of eExpBarFullWidth
+		// (68 pixels), e.g. a rate of 0.5 gives 34 pixels, drawn just under the level number.
+		m_rcExpBar.width = eExpBarFullWidth * GPlayerLevelMgr.ms_Inst.m_fExpRate;
+		Graphics.DrawTexture(m_rcExpBar, GDataLinkSys.ms_Inst.akGuiTexture[2]);
 		
 		
 		
@@ -137,52 +168,37 @@
 
 		// N0 adds group separators and drops decimals, e.g. 1234567 becomes "1,234,567" under a
 		// culture that groups with commas.
-		GUI.Box(new Rect(110,90,260,40), GCommonValues.swsValue, m_kScoreShadowStyle);
-		GUI.Box(new Rect(110,90,260,40), GCommonValues.swsValue, m_kScoreStyle);
+		DrawShadowBox(m_rcScore, GCommonValues.swsValue, m_kScoreShadowStyle, m_kScoreStyle);
 		
 		GCommonValues.swsValue = string.Format("{0:N0}", GGamePlaySystem.ms_Inst.m_lRecordScore);						
-		GUI.Box(new Rect(140,120,200,24), GCommonValues.swsValue, m_kRecordScore);
+		GUI.Box(m_rcRecordScore, GCommonValues.swsValue, m_kRecordScore);
 
 		
 		// 플레이 시간을 찍자.	
 		GGamePlaySystem.ms_Inst.GenCanPlaytimeToString(ref GCommonValues.swsValue);
-		GUI.Box(new Rect(210, 722, 60, 20), 
-		               GCommonValues.swsValue,
-		               m_kPlayTimeShadowStyle);
-		
-		GUI.Box(new Rect(210, 722, 60, 20), 
-		               GCommonValues.swsValue,
-		               m_kPlayTimeStyle);
+		DrawShadowBox(m_rcPlayTime, GCommonValues.swsValue, m_kPlayTimeShadowStyle, m_kPlayTimeStyle);
 		
 		GGamePlaySystem.ms_Inst.GenExpBlockCountToString(ref GCommonValues.swsValue);
-		GUI.Box(new Rect(210, 703, 60, 20), 
-		               GCommonValues.swsValue,
-		               m_kPlayTimeShadowStyle);
-		
-		GUI.Box(new Rect(210, 703, 60, 20), 
-		               GCommonValues.swsValue,
-		               m_kPlayTimeStyle);
+		DrawShadowBox(m_rcExpBlockCount, GCommonValues.swsValue, m_kPlayTimeShadowStyle, m_kPlayTimeStyle);
 
 		// The countdown shows the whole seconds left, since the cast truncates, e.g. a keep time
 		// of 3.8 shows "3".
 		if(GBlockManager.ms_Inst.m_iDangerLevel >= 1)
 		{
 			int iCount = (int)GBlockManager.ms_Inst.m_fDangerKeepTime;
-			GUI.Box(new Rect(190,400,100,125), iCount.ToString(), m_kDangerLvLStyle);		
+			GUI.Box(m_rcDangerCount, iCount.ToString(), m_kDangerLvLStyle);
 		}
 	
 		
 		// Game Coin 정보 찍자.
 		GCommonValues.swsValue = string.Format("{0:N0}",GGamePlaySystem.ms_Inst.m_lCoin);
 
-		GUI.Label(new Rect(45,151,100,20), GCommonValues.swsValue, m_kGameCoinShadowStyle);
-		GUI.Label(new Rect(45,151,100,20), GCommonValues.swsValue, m_kGameCoinStyle);
+		DrawShadowLabel(m_rcGameCoin, GCommonValues.swsValue, m_kGameCoinShadowStyle, m_kGameCoinStyle);
 		
 		
 		// 스테이지 정보 찍자.
 		GCommonValues.swsValue = string.Format("{0} / {1}", GBlockManager.ms_Inst.m_kGameLevelInfo.m_iCurStage, GBlockManager.eMaxStage);
-		GUI.Box(new Rect(390,95,80,20), GCommonValues.swsValue, m_kStageInfoStyleShadow);
-		GUI.Box(new Rect(390,95,80,20), GCommonValues.swsValue, m_kStageInfoStyle);
+		DrawShadowBox(m_rcStageInfo, GCommonValues.swsValue, m_kStageInfoStyleShadow, m_kStageInfoStyle);
 		
 		// The pocket count follows the selected column horizontally, offset 10 pixels to its
 		// right, and is hidden when the pocket is empty.
@@ -190,8 +206,8 @@
 		{
 			int iCount = GBlockPocket.ms_Inst.m_iBlockCount;
 			
-			GUI.Box(new Rect(GBlockManager.ms_Inst.m_fSelectRenderColumn + 10, 130,40,40), iCount.ToString(), m_kPocketBlockCountshadowStyle);
-			GUI.Box(new Rect(GBlockManager.ms_Inst.m_fSelectRenderColumn + 10, 130,40,40), iCount.ToString(), m_kPocketBlockCountStyle);
+			m_rcPocketCount.x = GBlockManager.ms_Inst.m_fSelectRenderColumn + ePocketCountOffset;
+			DrawShadowBox(m_rcPocketCount, iCount.ToString(), m_kPocketBlockCountshadowStyle, m_kPocketBlockCountStyle);
 			
 		}
 
@@ -205,7 +221,7 @@
 			// 인벤토리 그려주자.
 			ProcessDrawInventoryWnd();
 
-			if(GUI.Button(new Rect(410,746,50,50), string.Empty, m_kPauseButtonStyle))
+			if(GUI.Button(m_rcPauseButton, string.Empty, m_kPauseButtonStyle))
 			{
 				GDataLinkSys.ms_Inst.PlayGuiSound(Sound_define.eGUISnd_DefaultCUE);
 				// ExcutePauseFunc lays out GUILayout controls, so it has to be run inside an OnGUI
@@ -224,11 +240,26 @@
 	
 	/// <summary>
 	/// Styles are looked up by name in the shared skin; a renamed skin style must be renamed here
-	/// too.
+	/// too. Every HUD rect is also laid out here, so moving an element means changing only its
+	/// line below.
 	/// </summary>
 	private void SetGUIDataInfo()
 	{
 		m_rcInventory.Set(20, 745, 320, 70);
+		
+		m_rcLevelBox.Set(22, 92, 76, 40);
+		m_rcExpBar.Set(24, 126, eExpBarFullWidth, 7);
+		m_rcScore.Set(110, 90, 260, 40);
+		m_rcRecordScore.Set(140, 120, 200, 24);
+		m_rcPlayTime.Set(210, 722, 60, 20);
+		m_rcExpBlockCount.Set(210, 703, 60, 20);
+		m_rcDangerCount.Set(190, 400, 100, 125);
+		m_rcGameCoin.Set(45, 151, 100, 20);
+		m_rcStageInfo.Set(390, 95, 80, 20);
+		// x follows the selected column and is set every frame in vOnGUI.
+		m_rcPocketCount.Set(0, 130, 40, 40);
+		m_rcPauseButton.Set(410, 746, 50, 50);
+		m_rcPauseMenu.Set(80, 150, 300, 180);
 		
 		m_kPlayTimeStyle = GDataLinkSys.ms_Inst.kGuiSkin.GetStyle("PrintGameTime");
 		m_kPlayTimeShadowStyle = GDataLinkSys.ms_Inst.kGuiSkin.GetStyle("PrintGameTimeShadow");
@@ -270,7 +301,7 @@
 	/// </summary>
 	public void ExcutePauseFunc()
 	{
-		GUILayout.BeginArea(new Rect(80, 150, 300, 180));
+		GUILayout.BeginArea(m_rcPauseMenu);
 		GUILayout.BeginVertical();
 		
 		
@@ -294,16 +325,40 @@
 	}
 	
 	
+	/// <summary>
+	/// Draws strText twice in rc, shadow style first and main style second, so the main text paints
+	/// over its shadow.
+	/// </summary>
+	private void DrawShadowBox(Rect rc, string strText, GUIStyle kShadowStyle, GUIStyle kStyle)
+	{
+		GUI.Box(rc, strText, kShadowStyle);
+		GUI.Box(rc, strText, kStyle);
+		
+		return ;
+	}
+	
+	/// <summary>
+	/// Same as DrawShadowBox, with labels instead of boxes.
+	/// </summary>
+	private void DrawShadowLabel(Rect rc, string strText, GUIStyle kShadowStyle, GUIStyle kStyle)
+	{
+		GUI.Label(rc, strText, kShadowStyle);
+		GUI.Label(rc, strText, kStyle);
+		
+		return ;
+	}
+	
+	
 	// Inventory.
 	private void ProcessDrawInventoryWnd()
 	{
 		GUILayout.BeginArea(m_rcInventory);
 		GUILayout.BeginHorizontal();
 		
-		// There are always three equipment slots. Slot iLoop is filled only when iLoop is below
-		// the slot count, e.g. with one equipped item, slots 1 and 2 show the last icon in
-		// akItemIcon as an empty button.
-		for(int iLoop = 0;iLoop < 3;++iLoop)
+		// There are always eEquipmentSlotCount (three) equipment slots. Slot iLoop is filled only
+		// when iLoop is below the slot count, e.g. with one equipped item, slots 1 and 2 show the
+		// last icon in akItemIcon as an empty button.
+		for(int iLoop = 0;iLoop < eEquipmentSlotCount;++iLoop)
 		{
 			
 			if(iLoop <= GInventory.ms_Inst.m_kEquipmentSlot.Count - 1)
@@ -353,7 +408,7 @@
 		// this pass.
 		GUI.color = Color.white;
 		
-		GUILayout.EndVertical();
+		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
 		
 		return ;
